Views can react to the mouse but hardly to the keyboard. There is no way to hear a key press, to learn that an ordinary control gained or lost the focus, or to set the Tab order. A web view reports gaining the focus but never losing it. Menu entries cannot carry a shortcut or be switched off, and text and search boxes cannot say what is selected when the user tabs in. Please make all of this available to views, with removed settings returning to the toolkit's defaults, and leave everything that exists today unchanged.

The shared control attributes cover three mouse events, MouseDown, MouseEnter and MouseLeave, and then go straight on to EnabledWithEvent. Nothing there speaks of keys or of focus. A view that wants Enter in a password field to submit the form, or wants to validate a field once the user leaves it, has no attribute to put its handler on. The cause is plain: the Eto events exist on Forms.Control, but no definition passes them on to the node.

The same gap shows in smaller forms elsewhere. WebView has Focused, raised from GotFocus, and no counterpart, so a view that highlights a focused preview cannot tell when to stop. MenuItem ends at Click, so an entry works only by being picked. TextBox states in its own comment that it defines nothing but its key, and SearchBox holds only a key as well.

For the events I use Define.Event on Forms.Control, in exactly the shape of the mouse events beside them. KeyDown and KeyUp take Forms.KeyEventArgs, GotFocus and LostFocus take EventArgs. I considered adding typed versions per control, the way WebView.Focused is typed on Forms.WebView, but that would need one copy for every text box, button and list. One definition on the base class serves all of them, and the handler still receives the control as its first argument.

Take a password field whose handler looks at args.Key. At present pressing Enter there yields no message at all, because no attribute subscribes to the event. With KeyDown set, the same press calls the handler with Keys.Enter and the view can return its submit message. A press of the letter A calls it too, so the handler has to return some harmless message for keys it does not care about. The arguments also carry Handled, which a handler can set to stop the control from acting on the key itself.

The Tab order becomes a small integer definition, like Height just above it. The unset value needs care. Height uses -1, and copying that would be wrong here, since a low index means early in the order and removal would push the control to the front. Eto's own default is int.MaxValue as I know it, which I still want to confirm against the referenced version. So a control rendered with 3 gets TabIndex 3, and a later render without the attribute writes int.MaxValue and sends it back among the unnumbered ones.

For WebView I add Unfocused next to Focused, subscribed to LostFocus and typed on Forms.WebView, so that the two can be used as a pair with the same handler type. A caller could use the shared LostFocus on a web view instead, and setting both would raise both handlers. That is already the case in principle for any event with two definitions, and I see no reason to guard against it. The web preview page attaches its handlers through the keys of the WebView definitions, so Focused and its neighbours keep their names and types.

A menu shortcut is a Forms.Keys value written to the MenuItem's Shortcut. I put it on MenuItem rather than on ButtonMenuItem because Click sits there for the stated reason that it serves every kind of entry, and pressing the shortcut raises that same Click. An entry given Keys.Control | Keys.S answers today only to the mouse or to menu navigation. With the attribute it also raises Click on the key combination, with no second handler to write. Without an explicit unset value, removal writes the enum's default, which is Keys.None, and that clears the shortcut.

A shortcut brings one need with it. Until now an entry that makes no sense at the moment could do harm only if the user opened the menu and chose it. With a shortcut it can be triggered from anywhere, so a view must be able to switch it off. I therefore add Enabled on MenuItem too, a small boolean whose unset value is true. With a missing default it would fall back to false, and an entry would go dead as soon as the view stopped mentioning the attribute.

The last part is what happens on tabbing into a field. Eto's TextBox has an AutoSelectMode, and its usual behaviour is to select everything on focus. That suits a short name and annoys in a search field that the user is refining. I define the attribute on TextBox with OnFocus as the explicit unset value and let SearchBox alias it, since an Eto SearchBox is a TextBox. The alias is one definition object with one key, so it makes no difference which name a caller goes through.

PasswordBox is the trap here. In Eto it derives from the text control directly and not from TextBox, so applying this attribute to it would probably fail on a cast. I leave it without an alias and say so in the comment. The comment on TextBox that claims all three classes define only their keys becomes false, so it has to be rewritten to speak of PasswordBox alone, while keeping the remark that the text of all three goes through TextControl.

Nothing that exists changes its name, type or default. The new static fields do draw additional attribute keys during initialisation, so the numbers behind later keys probably shift. Callers take the Key from the definition and do not write numbers down, so that should be harmless.

Tests should pin down the removal values first: int.MaxValue for the Tab index, Keys.None and true for a menu entry, OnFocus for a text box. Next, two renders with different KeyDown handlers should lead to one call per key press, and that call should reach the newer handler. Finally, SearchBox.AutoSelectMode and TextBox.AutoSelectMode should be the same object, and a web view that gains and then loses the focus should raise Focused and Unfocused once each, in that order.

@@ -72,6 +72,11 @@
         /// </summary>
         public static readonly SmallScalarAttributeDefinition<int> Height = Define.Small<Forms.Control, int>("Control_Height", (c, v) => c.Height = v, -1);
         /// <summary>
+        /// Place in the Tab order of the container, lowest first. Removal writes int.MaxValue, not
+        /// -1 or 0, so the control goes back behind the numbered ones instead of in front of them.
+        /// </summary>
+        public static readonly SmallScalarAttributeDefinition<int> TabIndex = Define.Small<Forms.Control, int>("Control_TabIndex", (c, v) => c.TabIndex = v, int.MaxValue);
+        /// <summary>
         /// No unset value is given, so removal writes default(Color).
         /// </summary>
         public static readonly SimpleScalarAttributeDefinition<Drawing.Color> BackgroundColor = Define.Simple<Forms.Control, Drawing.Color>("Control_BackgroundColor", (c, v) => c.BackgroundColor = v);
@@ -89,6 +94,25 @@
         public static readonly SimpleScalarAttributeDefinition<FSharpFunc<Forms.Control, FSharpFunc<Forms.MouseEventArgs, object>>> MouseDown = Define.Event<Forms.Control, Forms.MouseEventArgs>("Control_MouseDown", (c, h) => c.MouseDown += h);
         public static readonly SimpleScalarAttributeDefinition<FSharpFunc<Forms.Control, FSharpFunc<Forms.MouseEventArgs, object>>> MouseEnter = Define.Event<Forms.Control, Forms.MouseEventArgs>("Control_MouseEnter", (c, h) => c.MouseEnter += h);
         public static readonly SimpleScalarAttributeDefinition<FSharpFunc<Forms.Control, FSharpFunc<Forms.MouseEventArgs, object>>> MouseLeave = Define.Event<Forms.Control, Forms.MouseEventArgs>("Control_MouseLeave", (c, h) => c.MouseLeave += h);
+        /// <summary>
+        /// Raised for every key pressed while the control has the focus, so the handler has to
+        /// look at the key itself. It can set Handled on the arguments to keep the control from
+        /// acting on the key.
+        /// </summary>
+        public static readonly SimpleScalarAttributeDefinition<FSharpFunc<Forms.Control, FSharpFunc<Forms.KeyEventArgs, object>>> KeyDown = Define.Event<Forms.Control, Forms.KeyEventArgs>("Control_KeyDown", (c, h) => c.KeyDown += h);
+        /// <summary>
+        /// The same for a key being released.
+        /// </summary>
+        public static readonly SimpleScalarAttributeDefinition<FSharpFunc<Forms.Control, FSharpFunc<Forms.KeyEventArgs, object>>> KeyUp = Define.Event<Forms.Control, Forms.KeyEventArgs>("Control_KeyUp", (c, h) => c.KeyUp += h);
+        /// <summary>
+        /// Raised when the control gains the keyboard focus, whether by Tab, by mouse or from
+        /// code.
+        /// </summary>
+        public static readonly SimpleScalarAttributeDefinition<FSharpFunc<Forms.Control, FSharpFunc<EventArgs, object>>> GotFocus = Define.Event<Forms.Control, EventArgs>("Control_GotFocus", (c, h) => c.GotFocus += h);
+        /// <summary>
+        /// Counterpart of GotFocus; the place to check a field once the user has left it.
+        /// </summary>
+        public static readonly SimpleScalarAttributeDefinition<FSharpFunc<Forms.Control, FSharpFunc<EventArgs, object>>> LostFocus = Define.Event<Forms.Control, EventArgs>("Control_LostFocus", (c, h) => c.LostFocus += h);
         /// <summary>
         /// Value plus event: Enabled is written only when the requested value is Some and differs
         /// from the current one, and EnabledChanged raises the handler with the control's current
@@ -365,10 +389,16 @@
     public static class TextBox
     {
         /// <summary>
-        /// TextBox, PasswordBox and SearchBox define only their keys; their text goes through
-        /// TextControl.
+        /// The text of TextBox, PasswordBox and SearchBox goes through TextControl; PasswordBox
+        /// defines only its key.
         /// </summary>
         public static readonly int WidgetKey = Define.Widget<Forms.TextBox>("TextBox");
+        /// <summary>
+        /// What is selected when the box gains the focus. Removal puts back OnFocus, which selects
+        /// the whole text. An Eto PasswordBox is not a TextBox, so this does not apply to it.
+        /// </summary>
+        public static readonly SimpleScalarAttributeDefinition<Forms.AutoSelectMode> AutoSelectMode =
+            Define.Simple<Forms.TextBox, Forms.AutoSelectMode>("TextBox_AutoSelectMode", (c, v) => c.AutoSelectMode = v, Forms.AutoSelectMode.OnFocus);
     }
 
     public static class PasswordBox
@@ -379,6 +409,10 @@
     public static class SearchBox
     {
         public static readonly int WidgetKey = Define.Widget<Forms.SearchBox>("SearchBox");
+        /// <summary>
+        /// Alias of TextBox.AutoSelectMode, as an Eto SearchBox is a TextBox.
+        /// </summary>
+        public static readonly SimpleScalarAttributeDefinition<Forms.AutoSelectMode> AutoSelectMode = TextBox.AutoSelectMode;
     }
 
     public static class RadioButton
@@ -453,6 +487,10 @@
         /// Raised from the control's GotFocus event.
         /// </summary>
         public static readonly SimpleScalarAttributeDefinition<FSharpFunc<Forms.WebView, FSharpFunc<EventArgs, object>>> Focused = Define.Event<Forms.WebView, EventArgs>("WebView_Focused", (c, h) => c.GotFocus += h);
+        /// <summary>
+        /// Counterpart of Focused, raised from the control's LostFocus event.
+        /// </summary>
+        public static readonly SimpleScalarAttributeDefinition<FSharpFunc<Forms.WebView, FSharpFunc<EventArgs, object>>> Unfocused = Define.Event<Forms.WebView, EventArgs>("WebView_Unfocused", (c, h) => c.LostFocus += h);
     }
 
     /// <summary>One control in a one-cell table whose column and row scale as XScale and YScale say.</summary>
@@ -540,6 +578,15 @@
         /// Click is defined on Eto MenuItem, so it serves every menu item kind.
         /// </summary>
         public static readonly SimpleScalarAttributeDefinition<FSharpFunc<Forms.MenuItem, FSharpFunc<EventArgs, object>>> Click = Define.Event<Forms.MenuItem, EventArgs>("MenuItem_Click", (c, h) => c.Click += h);
+        /// <summary>
+        /// Keys that raise Click without opening the menu, for example Keys.Control | Keys.S.
+        /// Removal writes Keys.None, which clears the shortcut.
+        /// </summary>
+        public static readonly SimpleScalarAttributeDefinition<Forms.Keys> Shortcut = Define.Simple<Forms.MenuItem, Forms.Keys>("MenuItem_Shortcut", (c, v) => c.Shortcut = v);
+        /// <summary>
+        /// A disabled item answers neither the mouse nor its shortcut. Removal puts back true.
+        /// </summary>
+        public static readonly SmallScalarAttributeDefinition<bool> Enabled = Define.Small<Forms.MenuItem, bool>("MenuItem_Enabled", (c, v) => c.Enabled = v, true);
     }
 
     public static class ButtonMenuItem
